The wizard's link label can only carry one hyperlink. Calling the text-setting method again replaces the whole text and its single link, so a sentence such as "See help or support" cannot have both "help" and "support" clickable, each opening its own target. Wizard pages that need several links must today be split into several labels.

The label should allow extra links to be added to the text it already shows, either by position or by naming the words to link. Each call should report whether it worked. Existing single-link behaviour must stay exactly as it is.

At present the label exposes `SetText(text, startIndex, length, link)`. It always assigns `Text`. When the arguments are unusable it clears `Links`. Otherwise it sets `LinkArea`, which leaves exactly one link, and stores the target in `Links[0].LinkData`. `ClearText` is just `SetText("", 0, 0, "")`. So the class can only ever show one hyperlink. A second call to `SetText` starts from scratch with new text and a new single link.

The underlying `LinkLabel` does support several links through its `Links` collection, and the click handler already works per link. `wizard_LinkClicked` reads `e.Link.LinkData` of whichever link was clicked. That means a label carrying several links with different `LinkData` values would dispatch correctly with no change to the handler. What is missing is a supported way to add those links from the wizard's code, with the same validation `SetText` applies.

I will add a public `AddLink(int startIndex, int length, string link)`. It works on the current `Text` and leaves existing links in place. I won't touch `SetText` itself. Its signature, its failure rule and its "text is always assigned" behaviour may be relied on by wizard pages, so it stays as it is. The new method reuses the same checks: non-empty text and link, `startIndex >= 0`, `length >= 1`, and `Text.Length >= startIndex + length`. It also adds one more: the range must not overlap a link that already has a target. I want to check overlap myself rather than let the framework complain. `LinkLabel` probably raises an exception for overlapping link regions, and a wizard page should get a plain `false` back instead of an exception.

Most callers will think in words, not offsets, so a second overload takes the words to link. It searches `Text` with `IndexOf` using `StringComparison.Ordinal`, which needs `using System;`. If the first occurrence is already covered by a link, it moves on to the next occurrence, searching from `startIndex + 1`. That lets a sentence mentioning "help" twice have both occurrences linked by two calls. The `startIndex + 1` stays within bounds: a match at `startIndex` for a non-empty search string means `startIndex + linkText.Length <= Text.Length`, so `startIndex + 1 <= Text.Length`, which `IndexOf` accepts. Once a free occurrence is found, the overload delegates to the positional `AddLink`, so all validation lives in one place. An empty `link` still fails there.

One edge case matters. A `LinkLabel` that has never had `SetText` called probably still holds the framework's default link, with no `LinkData` and a length of -1 meaning "to the end of the text". Treating that as a real link would make every `AddLink` on such a label fail as overlapping. The overlap helper therefore ignores links whose `LinkData` is null. `SetText` never leaves such a link behind: it either sets `LinkData` or clears the collection. So a targetless link can only be that default.

When an add succeeds, targetless links are removed before the new one is inserted. That way the default whole-text underline does not linger beside the real link. The removal happens only after all checks pass, so a call that returns `false` leaves the label untouched.

In the overlap test I treat a negative `Length` as running to the end of the text, matching that default. Two ranges overlap when `startIndex < existing.Start + existingLength && existing.Start < startIndex + length`. Ranges that merely touch, where one ends exactly where the next begins, do not overlap and are allowed.

Here is a concrete example. Take "See help or support", which is 19 characters. Today, `SetText(text, 4, 4, "help.html")` links "help". Calling `SetText(text, 12, 7, "support.html")` afterwards leaves only "support" linked. Under the new code, `SetText(text, 4, 4, "help.html")` followed by `AddLink("support", "support.html")` finds "support" at index 12, checks 12 + 7 = 19 against the length 19, finds no overlap with the 4..8 link, and adds it. Both words are now links with their own targets, and clicking either hands its own `LinkData` to `Process.Start` as before. By contrast, `AddLink(6, 4, "x.html")` on the same text returns `false`, because 6..10 overlaps "help" at 4..8.

Nothing in `OnCreateControl` needs changing. The link colours apply to every link in the collection, and the click handler subscription already covers all links. The comment on `Links[0].LinkData = link;` stays true, because `SetText` still sets `LinkArea` first. The class summary only talks about styling, so I'll mention the multi-link support there. The `ClearText` summary says it "clears the linkable text"; I'll make it say plainly that every link goes too, because with added links that is now the useful guarantee. The comment inside `SetText` should point out that further links come after it. A later `SetText` call still resets everything.

A test should pin down several things. `SetText` followed by two `AddLink` calls yields three links with the expected `Start`, `Length` and `LinkData`. An overlapping range returns `false` and leaves `Links.Count` unchanged. Adjacent ranges are accepted. Words not present in `Text` give `false`. Calling `AddLink` on a label with only default text replaces the targetless default link rather than failing. And `ClearText` after several adds leaves `Links` empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
   /// <summary>
   /// Label whose link colors, fore/back colors and font come from the shared wizard styling for its
-  /// ControlItem, applied when the control is created.
+  /// ControlItem, applied when the control is created. The text may carry several hyperlinks, each
+  /// with its own target.
   /// </summary>
   public class WizardLinkLabel : LinkLabel
   {
@@ -19,7 +21,7 @@
     {}
 
     /// <summary>
-    /// clears the linkable text
+    /// clears the linkable text, together with every link defined on it
     /// </summary>
     public void ClearText()
     {
@@ -37,7 +39,8 @@
     {
       // The text is always assigned; when the link arguments are unusable only the link is
       // dropped. For example text "See help" with start 4 and length 4 makes "help" the link,
-      // while start 5 and length 4 fails because 5 + 4 exceeds 8.
+      // while start 5 and length 4 fails because 5 + 4 exceeds 8. Further links on the same text are
+      // added afterwards with AddLink; calling SetText again starts over with a single link.
       Text = text;
       if (string.IsNullOrEmpty(text) ||
           string.IsNullOrEmpty(link) ||
@@ -55,6 +58,56 @@
     }
 
     /// <summary>
+    /// makes a further portion of the current text a hyperlink, keeping the links already defined
+    /// </summary>
+    /// <param name="startIndex">start of the link within the text</param>
+    /// <param name="length">length of the link within the text</param>
+    /// <param name="link">target of the link</param>
+    /// <returns>true when the link was added; false when the arguments are unusable or the range
+    /// overlaps an existing link, in which case the label is left unchanged</returns>
+    public bool AddLink(int startIndex, int length, string link)
+    {
+      string text = Text;
+      if (string.IsNullOrEmpty(text) ||
+          string.IsNullOrEmpty(link) ||
+          startIndex < 0 ||
+          length < 1 ||
+          text.Length < startIndex + length ||
+          OverlapsLink(startIndex, length))
+        return false;
+      // A link without a target can only be the label's default whole-text link; drop it so it
+      // does not stay underlined next to the real links.
+      for (int i = Links.Count - 1; i >= 0; i--)
+      {
+        if (Links[i].LinkData == null)
+          Links.RemoveAt(i);
+      }
+      Links.Add(startIndex, length, link);
+      return true;
+    }
+
+    /// <summary>
+    /// makes the first occurrence of the given words that is not yet a link into a hyperlink
+    /// </summary>
+    /// <param name="linkText">words within the current text to turn into a link</param>
+    /// <param name="link">target of the link</param>
+    /// <returns>true when the link was added, false otherwise</returns>
+    public bool AddLink(string linkText, string link)
+    {
+      string text = Text;
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(linkText))
+        return false;
+      int startIndex = text.IndexOf(linkText, StringComparison.Ordinal);
+      while (startIndex >= 0)
+      {
+        if (!OverlapsLink(startIndex, linkText.Length))
+          return AddLink(startIndex, linkText.Length, link);
+        startIndex = text.IndexOf(linkText, startIndex + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    /// <summary>
     /// used internally to determine our custom properties
     /// </summary>
     [System.ComponentModel.Category("DI Custom"),
@@ -66,6 +119,27 @@
       set { _controlItem = value; }
     }
 
+
+    /// <summary>
+    /// tells whether the given range overlaps a link that already has a target
+    /// </summary>
+    private bool OverlapsLink(int startIndex, int length)
+    {
+      if (Links == null)
+        return false;
+      foreach (LinkLabel.Link existing in Links)
+      {
+        if (existing.LinkData == null)
+          continue;
+        int existingLength = existing.Length;
+        if (existingLength < 0)
+          existingLength = Text.Length - existing.Start;
+        if (startIndex < existing.Start + existingLength &&
+            existing.Start < startIndex + length)
+          return true;
+      }
+      return false;
+    }
 
     #region overrides
 
